Building the data for the check-in dialog goes back to the supplied package sequence again and again. If that sequence builds its packages as it is read, the title, version scheme, version and "multiple" flag can each come from different objects, and what is released afterwards can differ again. If it can be read only once, the dialog is wrong or fails. Read the sequence a single time when preparing the dialog or working out a version mode, and release the very packages the dialog was built from. Results for ordinary arrays and lists must stay as they are.

CreateViewData accepts an IEnumerable of CheckinPackage, stores the reference in fPackages, and passes the same reference to every helper. Each helper then asks its own questions of the sequence. _GetTitle counts it and may take the first item, _GetVersionScheme runs Any and then All, GetVersionMode calls _GetVersionScheme again, _GetVersion counts and may take the first item, and Multiple counts once more. For two Minor packages behind a lazy query that adds up to seven walks before the dialog has its data.

For an array or a list this is only untidy, because every walk meets the same objects. The parameter type promises less than that, though. A deferred Select that constructs packages makes a fresh set on each walk, so the name in the title and the version beside it come from different instances. Since fPackages holds the query and not its result, whoever takes the packages back and enumerates them gets yet another set. Anything stored on one set of objects is lost on the next.

A source that can be read only once shows the fault more plainly. Take an iterator that drains a queue holding two Minor packages. Today the title counts 2 and uses up the queue. Any then finds nothing, All is true for an empty sequence, and the scheme comes out as Major although neither package is Major. The last count is 0, so Multiple is false under a title that speaks of two. With a single package in the queue, Count gives 1 and the following First call throws InvalidOperationException.

With the new lines the two Minor packages are copied into an array first. The title still gets 2, the scheme is Minor because the All test sees both packages, the version is CmsVersion.Default, and Multiple is true. The single package gives a count of 1, and its Name and Version are both taken from element 0 of that array. Nothing returns to the drained queue.

The smallest remedy would be a ToArray call at the top of CreateViewData, with the helpers left alone. That does cure the dialog, but GetVersionMode is public and has the same weakness by itself: it reaches Any and then All on whatever it receives. The scheme would also still be merged twice for each dialog. I prefer a small private type, PackageSet, which copies the packages and merges the scheme in its constructor. A helper that receives a PackageSet has no way back to the source, so the guarantee does not depend on each method remembering to copy.

The merging rule moves into that type unchanged, along with its comment. One package with None turns versioning off for the whole set, all Major gives Major, and anything else gives Minor. An array holding one Major and one Minor package therefore gives Minor and a true Multiple both before and after. I considered folding the two tests into one hand-written loop, but once the packages sit in an array a second pass costs next to nothing, and the Any and All form matches the stated rule word for word.

GetVersionMode has to keep its public signature, because the check-in saga calls it with a one-element array for a single package. It becomes a thin entry point that builds a PackageSet and hands it to a private _GetVersionMode. CreateViewData calls the private one directly with the set it already has. The check for None and everything below it keep working on a local named scheme, so only the origin of that value changes.

The empty set deserves care, since the current comments describe it on purpose. Count is 0, which is not 1, so the title uses the CheckinAll format with 0 and the version is CmsVersion.Default. All over an empty array is true, so the scheme remains Major, and Multiple is false. A null argument still ends in ArgumentNullException, because ToArray rejects a null source just as Count does today. I add no guard of my own for either case.

One difference can be noticed by a caller. fPackages now holds a copy, so a list that gains or loses an entry after the dialog data is built no longer affects what is released. I think that is right, because the user confirms what the dialog described. The copy is shallow: the CheckinPackage objects are the same ones the source produced, so properties set on them later remain visible on both sides. Also, if reading the source throws, fPackages is not touched, whereas today it is assigned before anything is read.

The field itself can stay an IEnumerable of CheckinPackage, since an array fits it, and the type that callers get back does not move. The my-files saga takes the released packages into a local and probably walks them to perform the check-in, which is where stable instances matter most. The header comment says CreateViewData keeps the packages it was given; that becomes inexact, so it should speak of a copy.

A test should feed CreateViewData an iterator that counts its enumerations, and expect exactly one, including after the released packages are walked. It should check that the released objects are reference-equal to those the iterator yielded, and that two Minor packages from a draining source give Minor with Multiple true. GetVersionMode needs its own single-read case. Plain array cases for none, one and several packages, with None, Major and mixed schemes, then pin the results that must not change.

@@ -1,7 +1,7 @@
 /*
  * Builds the data a check-in dialog shows from a set of check-in packages, and publishes a
- * PreviewCheckin command so subscribers can cancel a check-in. CreateViewData keeps the packages
- * it was given, and ReleasePackages returns them once and clears the field, so a second release
+ * PreviewCheckin command so subscribers can cancel a check-in. CreateViewData copies the packages
+ * it is given, and ReleasePackages returns the copy once and clears the field, so a second release
  * without a new CreateViewData returns null. The version scheme, mode and version are merged
  * across every package, with settings giving the default mode. Purge purges the pub/sub and then
  * nullifies the helper.
@@ -44,15 +44,18 @@
     }
 
     public CheckinViewData CreateViewData(IEnumerable<CheckinPackage> pkgs, System.Action cancel, Domain.Message src) {
-      fPackages = pkgs;
+      // The given sequence is read only here. The view data and ReleasePackages both use the copy,
+      // so the packages checked in are the ones the dialog described.
+      var pkgSet = new PackageSet(pkgs);
+      fPackages  = pkgSet.Packages;
       return new CheckinViewData {
         Source        = src,
-        Title         = _GetTitle(pkgs),
-        VersionScheme = _GetVersionScheme(pkgs),
-        VersionMode   = GetVersionMode(pkgs),
-        Version       = _GetVersion(pkgs),
+        Title         = _GetTitle(pkgSet),
+        VersionScheme = pkgSet.VersionScheme,
+        VersionMode   = _GetVersionMode(pkgSet),
+        Version       = _GetVersion(pkgSet),
         Cancel        = cancel,
-        Multiple      = pkgs.Count() > 1
+        Multiple      = pkgSet.Count > 1
       };
     }
 
@@ -62,28 +65,19 @@
       return pkgs;
     }
 
-    private string _GetTitle(IEnumerable<CheckinPackage> pkgs) {
-      int count = pkgs.Count();
+    private string _GetTitle(PackageSet pkgSet) {
+      int count = pkgSet.Count;
       // Any count other than one, zero included, uses the CheckinAll format with the count.
       // Exactly one package uses the Checkin format with that package's name.
-      return count != 1 ? string.Format(Nls.CheckinAll, count) : string.Format(Nls.Checkin, pkgs.First().Name);
-    }
-
-    private CmsVersionScheme _GetVersionScheme(IEnumerable<CheckinPackage> pkgs) {
-      // A single package with no versioning turns versioning off for the whole set. Otherwise
-      // Major needs every package to be Major, so Major plus Minor gives Minor. An empty set
-      // passes All and gives Major.
-      if (pkgs.Any(pkg => pkg.VersionScheme == CmsVersionScheme.None)) {
-        return CmsVersionScheme.None;
-      }
-      if (pkgs.All(pkg => pkg.VersionScheme == CmsVersionScheme.Major)) {
-        return CmsVersionScheme.Major;
-      }
-      return CmsVersionScheme.Minor;
+      return count != 1 ? string.Format(Nls.CheckinAll, count) : string.Format(Nls.Checkin, pkgSet.Packages[0].Name);
     }
 
     public CmsVersionMode GetVersionMode(IEnumerable<CheckinPackage> pkgs) {
-      var scheme = _GetVersionScheme(pkgs);
+      return _GetVersionMode(new PackageSet(pkgs));
+    }
+
+    private CmsVersionMode _GetVersionMode(PackageSet pkgSet) {
+      var scheme = pkgSet.VersionScheme;
       if (scheme == CmsVersionScheme.None) {
         return CmsVersionMode.None;
       }
@@ -93,13 +87,41 @@
       return mode == CmsVersionMode.Minor && scheme == CmsVersionScheme.Major ? CmsVersionMode.Major : mode;
     }
 
-    private CmsVersion _GetVersion(IEnumerable<CheckinPackage> pkgs) {
+    private CmsVersion _GetVersion(PackageSet pkgSet) {
       // Only a single package keeps its own version; any other count gets CmsVersion.Default.
-      return pkgs.Count() != 1 ? CmsVersion.Default : pkgs.First().Version;
+      return pkgSet.Count != 1 ? CmsVersion.Default : pkgSet.Packages[0].Version;
     }
 
     private IPubSub                         fPubSub;
     private ISettings                       fSettings;
     private IEnumerable<CheckinPackage>     fPackages;
+
+    /// <summary>
+    /// The packages of one check-in, read from their source once, and their merged version scheme.
+    /// </summary>
+    private sealed class PackageSet {
+
+      public PackageSet(IEnumerable<CheckinPackage> pkgs) {
+        Packages      = pkgs.ToArray();
+        VersionScheme = _MergeVersionScheme(Packages);
+      }
+
+      public CheckinPackage[] Packages      { get; }
+      public CmsVersionScheme VersionScheme { get; }
+      public int              Count         => Packages.Length;
+
+      private static CmsVersionScheme _MergeVersionScheme(CheckinPackage[] pkgs) {
+        // A single package with no versioning turns versioning off for the whole set. Otherwise
+        // Major needs every package to be Major, so Major plus Minor gives Minor. An empty set
+        // passes All and gives Major.
+        if (pkgs.Any(pkg => pkg.VersionScheme == CmsVersionScheme.None)) {
+          return CmsVersionScheme.None;
+        }
+        if (pkgs.All(pkg => pkg.VersionScheme == CmsVersionScheme.Major)) {
+          return CmsVersionScheme.Major;
+        }
+        return CmsVersionScheme.Minor;
+      }
+    }
   }
 }
